The image viewer can only be zoomed by code that sets the zoom factor, so there is no quick way to zoom from the mouse, and nothing tells the rest of the form when the zoom changes. Holding Ctrl and turning the mouse wheel should zoom in and out by a configurable step per notch. The point under the cursor should stay put, as in other image viewers, and zooming should stay within the existing size limit. It should be possible to turn this off. Whenever the zoom factor actually changes, by wheel or by code, the viewer should announce it.

The viewer's zoom is only reachable through the Zoom property. Its setter clamps the value to at least 0.00001. It accepts the new value only when IsImageDisplayed is true and the zoomed image stays under 3500 pixels on each side. Then it calls UpdateScaleFactor, which resizes AutoScrollMinSize to currentX by currentY, and invalidates. Nothing in the control reacts to the mouse wheel itself. The class does not override OnMouseWheel, so Ctrl+wheel probably falls through to ScrollableControl and scrolls like a plain wheel. A user who wants to look closer has to rely on whatever buttons the main form offers, and there is no way to zoom towards a particular spot.

The other gap shows once the wheel can change the zoom. The form has no way to learn that the factor moved. Today every change to Zoom comes from the form itself, so it can update any zoom display it keeps. A change made inside the control would leave such a display stale. So the wheel zoom needs a companion notification, and it belongs in the Zoom setter. That way code-driven and wheel-driven changes are reported the same way. I add a ZoomChanged event with a protected virtual OnZoomChanged raiser, which is the usual WinForms pattern. It fires only when the setter actually assigns a different value. Refused values, such as one that would exceed 3500 pixels or a call made before the first paint, and repeats of the current value stay silent. The setter still invalidates in all the cases it did before, so painting behaves as it does now.

For the wheel I override OnMouseWheel. The zoom path runs only when the option is on, Control is among ModifierKeys, an image has been painted (IsImageDisplayed), and the delta is non-zero. In every other case the call goes to base.OnMouseWheel unchanged, so ordinary wheel scrolling keeps working exactly as it does today. When the zoom path runs, I mark the event as handled through HandledMouseEventArgs where the runtime supplies one. That stops a scrollable parent from also scrolling. I do not call the base method in that path, because its job is to scroll, and a Ctrl+wheel that zooms must not also move the view. The side effect is that MouseWheel subscribers do not hear about zooming notches. That seems right, since the notch has been consumed.

The step is a multiplier per notch, not an additive amount. Zoom already works multiplicatively, since the painting matrix scales by _zoom. Additive steps would feel slow at high zoom and jump at low zoom. One notch is a delta of 120. High-resolution wheels send smaller deltas, so I raise the step to the power of Delta / 120f. Three 40-unit ticks then compose to the same factor as one full notch. A negative delta gives the reciprocal power, so zooming out by one notch exactly undoes zooming in by one.

I expose the step as a ZoomStep property defaulting to 1.25. Its setter clamps anything below 1.01, including NaN, up to 1.01. I use the negated comparison for that so NaN is caught too. A step of exactly 1 would do nothing. A step below 1 would invert the wheel direction, and zero or negative values would make Math.Pow produce nonsense. This follows the Zoom setter's habit of clamping bad values rather than throwing. A separate MouseWheelZoom boolean, default true, lets the form switch the behaviour off if it uses Ctrl+wheel for something else. Both carry the same Description and Category attributes as the existing properties, plus DefaultValue so the designer does not serialise the defaults.

Keeping the point under the cursor fixed needs the scroll offset, and the drawing transform shows how. OnPaint scales by _zoom and then translates by AutoScrollPosition / _zoom in image units. A client point (x, y) therefore shows the image pixel ((x - AutoScrollPosition.X) / zoom, (y - AutoScrollPosition.Y) / zoom). AutoScrollPosition reads as zero or negative, so subtracting it adds the scroll distance. I record that image point before changing the zoom. After the change, the new scroll distance is imageX * newZoom - x, and the same for y. I round it to the nearest pixel and floor it at zero. Then I assign it to AutoScrollPosition, whose setter takes positive values and clamps to the range that the new AutoScrollMinSize allows.

Here is an example with a 120 by 80 image at zoom 1, unscrolled, and the cursor at (60, 40). The image point is (60, 40). One notch up gives zoom 1.25 and a wanted scroll of (60 * 1.25 - 60, 40 * 1.25 - 40), which is (15, 10). If the control is at least 15 by 10 pixels smaller than the 150 by 100 zoomed image, the view scrolls by that much and pixel (60, 40) stays under the cursor. If the control is larger, there is no scroll range and the position stays at zero, which is the best that can be done. Today the same gesture only scrolls, and the zoom stays at 1.

The second example is the size limit. A 1000 pixel wide image at zoom 3 would go to 3.75 on one notch up. 1000 * 3.75 is 3750, so the setter refuses the change. I detect the refusal by comparing _zoom with the value saved before the call. If they are equal I return early, without touching the scroll position and without raising the event. The same check covers the bottom end. A zoom already clamped to 0.00001 cannot shrink further, so repeated notches down do nothing instead of nudging the scroll.

After setting AutoScrollPosition I invalidate explicitly. Setting it in code probably does not go through OnScroll, which is where the control normally invalidates after scrolling. The Zoom setter has already invalidated once, but that came before the scroll moved. A second invalidate is cheap because the control is double buffered, and it keeps the transform and the capture into bmp in step with the final position.

The wheel only reaches the control if Windows routes it there. Depending on the system setting, that is the window under the cursor or the focused window. A plain ScrollableControl does not take focus when clicked. So I turn on ControlStyles.Selectable in the constructor and override OnMouseDown to call Focus when the control is not already focused, then pass the event on. The existing OnGotFocus override already invalidates, so gaining focus repaints as it does today. I keep this as its own SetStyle call rather than folding it into the existing one. The first call deals with painting, and this one is about input.

I also considered a separate method that zooms around a given point. The form could then offer it for toolbar buttons too. But the request is about the wheel, and the Zoom property already serves code that zooms without an anchor. So the anchoring arithmetic lives inside OnMouseWheel. The class summary gains a sentence about Ctrl+wheel so the description of the control stays true.

Existing callers keep what they get. The tests that set Zoom to 1.5 times the current value, 0.75 times, 0.003, 10 and 2, and then wait for bmp to reach a given size, go through the same setter path. They now also raise ZoomChanged, which nobody in them subscribes to. Image, bmp, IsImageDisplayed, currentX and currentY are untouched, and OnPaint does not change.

Tests should pin down several things. ZoomChanged fires once when Zoom moves from 1 to 1.5. It does not fire when the same value is set again, nor when a value above the 3500 limit is refused. ZoomStep values such as 1, 0.5 and NaN read back as 1.01, while 2 reads back as 2. For the wheel itself, ModifierKeys reads the real keyboard state, so a test has to hold Ctrl through a synthesized key state or keep to the non-Ctrl path. Without Ctrl, a wheel message must leave Zoom unchanged. With MouseWheelZoom set to false, Ctrl+wheel must also leave it unchanged. Where Ctrl can be simulated, one notch at the centre of a 120 by 80 image should give a zoom of 1.25 and the scroll position computed above.

@@ -11,7 +11,8 @@
     /// A control that creates the picture box for the displayed image,
     /// inheriting from scrollable control to be able to perform
     /// scrolling properly. And zooming, which is the majority of
-    /// functionality this class pertains to.
+    /// functionality this class pertains to. Turning the mouse wheel with Ctrl held
+    /// zooms around the cursor.
     /// </summary>
     public class ZoomPicBox : ScrollableControl
     {
@@ -103,12 +104,63 @@
                     // and that as a result of the zooming the image will not grow too large.
                     if (IsImageDisplayed && (_image.Width * value) < 3500 && (_image.Height * value) < 3500)
                     {
+                        bool changed = _zoom != value;
                         _zoom = value;
                         UpdateScaleFactor();
                         Invalidate();
-                    }
-                }
-            }
+
+                        // Listeners hear only of real changes, from code or from the mouse wheel.
+                        if (changed)
+                        {
+                            OnZoomChanged(EventArgs.Empty);
+                        }
+                    }
+                }
+            }
+
+        private bool _mouseWheelZoom = true;
+            [Description("Whether turning the mouse wheel with Ctrl held zooms around the cursor.")]
+            [Category("Behavior")]
+            [DefaultValue(true)]
+            public bool MouseWheelZoom
+            {
+                get
+                {
+                    return _mouseWheelZoom;
+                }
+
+                set
+                {
+                    _mouseWheelZoom = value;
+                }
+            }
+
+        private float _zoomStep = 1.25f;
+            [Description("The factor the zoom is multiplied or divided by for each notch of the mouse wheel.")]
+            [Category("Behavior")]
+            [DefaultValue(1.25f)]
+            public float ZoomStep
+            {
+                get
+                {
+                    return _zoomStep;
+                }
+
+                set
+                {
+                    // A step of 1 or less would not zoom, or would zoom the wrong way. The
+                    // negated test also catches NaN.
+                    if (!(value >= 1.01f))
+                    {
+                        value = 1.01f;
+                    }
+                    _zoomStep = value;
+                }
+            }
+
+        [Description("Raised when the zoom factor changes.")]
+        [Category("Property Changed")]
+        public event EventHandler ZoomChanged;
 
         /// <summary>
         /// Updates the scale factor for the picBox.
@@ -131,6 +183,18 @@
             AutoScrollMinSize = new Size(currentX, currentY);
         }
 
+        /// <summary>
+        /// Raises ZoomChanged.
+        /// </summary>
+        protected virtual void OnZoomChanged(EventArgs e)
+        {
+            EventHandler handler = ZoomChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 
         private InterpolationMode _interpolationMode = InterpolationMode.High;
             [Description("The interpolation mode used to smooth the drawing")]
@@ -158,6 +222,8 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                           ControlStyles.AllPaintingInWmPaint | 
                           ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable lets a click give the control focus, so the mouse wheel reaches it.
+            this.SetStyle(ControlStyles.Selectable, true);
             AutoScroll = true;
         }
 
@@ -174,6 +240,19 @@
         }
 
         /// <summary>
+        /// Takes the focus on a click, so the mouse wheel reaches the control.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!Focused)
+            {
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
         /// Invalidates the control to force an update.
         /// </summary>
         /// <param name="e"></param>
@@ -182,6 +261,50 @@
             Invalidate();
         }
         
+        /// <summary>
+        /// With Ctrl held, zooms by ZoomStep per wheel notch and keeps the image point under
+        /// the cursor where it is. Without Ctrl the wheel scrolls as before.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!_mouseWheelZoom || (ModifierKeys & Keys.Control) != Keys.Control ||
+                !IsImageDisplayed || e.Delta == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // The parent must not scroll as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+
+            // The image pixel under the cursor, before the zoom changes. AutoScrollPosition is
+            // zero or negative.
+            float oldZoom = _zoom;
+            float imageX = (e.X - AutoScrollPosition.X) / oldZoom;
+            float imageY = (e.Y - AutoScrollPosition.Y) / oldZoom;
+
+            // A notch is 120; finer wheels send less and zoom by a part of the step.
+            float notches = e.Delta / 120f;
+            Zoom = oldZoom * (float)Math.Pow(_zoomStep, notches);
+
+            // The Zoom setter refuses zooms that make the image too large or too small.
+            if (_zoom == oldZoom)
+            {
+                return;
+            }
+
+            // AutoScrollPosition is set with positive values and clamped to the scroll range.
+            int scrollX = (int)((imageX * _zoom) - e.X + 0.5f);
+            int scrollY = (int)((imageY * _zoom) - e.Y + 0.5f);
+            AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+            Invalidate();
+        }
+
         /// <summary>
         /// Suppresses the default background painting.
         /// </summary>
